The prefs wrapper only covers bool, int, float, long, decimal and string. Anything else has to be converted by hand at each call site. The hourly reward timestamp, for example, is stored today by calling ToBinary, turning the result into a string, and writing it with SetString. Reading it back needs the same conversion done in reverse, and every caller has to repeat it. Game code also needs to store precise doubles and durations such as cooldowns.

The wrapper should store and read double, DateTime and TimeSpan values directly. A missing key should return the caller's default. Stored DateTime values must stay compatible with the timestamps already saved.

The class is a thin typed layer over ObscuredPrefs. Each setter turns its value into a string and calls ObscuredPrefs.SetString. Each getter starts from the caller's default, checks HasKey, and then runs the matching TryParse on the stored string. The supported types stop at bool, int, float, long and decimal, plus raw strings. Anything outside that set falls back to SetString and GetString, and the caller does the conversion.

The clearest case is the hourly reward. It is written as profile.hourly_reward.ToBinary().ToString() through SetString, so a DateTime is stored as the decimal text of its binary long. Every reader of that key has to repeat the steps in reverse: GetString, long.TryParse, DateTime.FromBinary. Each place that does it also needs its own answer for a missing key or a garbage value. A typed pair for DateTime belongs in this class, because turning typed values into strings is exactly what the class is for.

I want the new DateTime setter to write the same text the caller writes today, value.ToBinary().ToString(). An existing saved hourly reward can then be read with the new getter without migrating anything. Storing ticks, or a round-trip "o" date string, would be tidier to read. But it would not match data already on players' devices, and I do not want two formats for one kind of value. ToBinary also keeps the DateTimeKind. A Utc value comes back as Utc. A Local value is adjusted when the time zone changes, which is what a reward timer wants.

DateTime.FromBinary can throw ArgumentException when the decoded ticks fall outside the DateTime range. The stored text sits in obscured storage and could be damaged or hand-edited, and a prefs getter should not throw on bad data. So I parse the text with long.TryParse into a local and call FromBinary inside a try. On ArgumentException the getter returns the default. For the getter's default I use default(DateTime), which is DateTime.MinValue. That fits the zero-style defaults of the numeric getters, and callers can pass their own value.

TimeSpan is the second gap. Durations such as cooldowns have no direct route today. I store TimeSpan.Ticks as a long string and rebuild the value with TimeSpan.FromTicks, which accepts any long and never throws. Ticks are exact, unlike TimeSpan.ToString, whose text form is harder to parse reliably across cultures. The default is default(TimeSpan), which is TimeSpan.Zero and matches the zero defaults nearby. I put the TimeSpan pair right after the long pair, because it is just a long underneath.

For the DateTime and TimeSpan getters I deliberately parse into a separate local instead of reusing the retVal pattern. TryParse writes zero into its out argument on failure. If I reused that pattern, a malformed duration would come back as zero ticks and not as the caller's default. With the separate local, both a missing key and an unparsable value give the default. I think that is right for time values, where a bogus zero timestamp or zero cooldown would be misleading.

Double sits next to float and follows the float getter's shape exactly: retVal starts as the default, HasKey, then double.TryParse into retVal. The only deliberate difference is on the write side. I format with ToString("R") so the text round-trips. On runtimes where the default double ToString rounds to 15 significant digits, which Unity's Mono probably does, 0.1 + 0.2 would be saved as "0.3" and read back as 0.3. With "R" it is saved as "0.30000000000000004" and read back as the same double. Float keeps its existing format, since saved floats may depend on it. Parsing stays culture-sensitive, like the float and decimal getters, so I do not introduce a second rule.

The new code uses DateTime, TimeSpan and ArgumentException, so the file needs a using for System next to the ObscuredTypes import. The header comment says setters write the value with ToString, which would now be false for DateTime and TimeSpan. I extend it to name the ToBinary and tick-count forms. I also add a sentence saying that these two getters fall back to the default on malformed data too, because that differs from the general description. None of the existing method names, signatures or defaults change. Calls like GetBool("pf_music_on"), GetInt("pf_best_score", 0) and the long/decimal round trip compile and behave as they do now.

Two examples make the change concrete. Say the hourly reward is a Utc DateTime. Today a reader must do GetString("pf_hourly_reward"), then long.TryParse, then FromBinary. With the new getter, GetDateTime("pf_hourly_reward") returns that same instant with Kind Utc, and an absent key returns DateTime.MinValue. Second, SetTimeSpan("cooldown", TimeSpan.FromMinutes(90)) stores "54000000000", and GetTimeSpan("cooldown") returns 01:30:00. If someone writes "abc" under that key with SetString, the getter returns the passed default and does not return zero.

Tests should pin several behaviours. A double whose short form loses precision should round-trip exactly, 0.1 + 0.2 being a good case. A Utc DateTime should round-trip with its Kind preserved. A value written the old way, through SetString with ToBinary().ToString(), should read back through GetDateTime as the same instant. A TimeSpan with sub-millisecond ticks should round-trip exactly. Missing keys should return the supplied defaults for all three types. A non-numeric or out-of-range stored string for DateTime should return the default and not throw. A good out-of-range example is long.MaxValue as text, whose decoded ticks exceed DateTime.MaxValue.

I considered adding a generic getter and setter keyed on type, but that would need reflection or a type switch, and the class is built from explicit per-type pairs. Three more pairs in the same shape keep it easy to read and keep the stored format obvious for each type.

@@ -1,9 +1,12 @@
 /*
  * Static wrapper over ObscuredPrefs that stores every typed value as its string form and parses it
- * back on read. Setters write the value with ToString. Getters check HasKey, then TryParse the
- * stored string, and return the given default when the key is absent. The string, key, delete and
- * save calls pass straight through.
+ * back on read. Setters write the value with ToString; a DateTime is written as the text of its
+ * ToBinary value and a TimeSpan as the text of its tick count. Getters check HasKey, then TryParse
+ * the stored string, and return the given default when the key is absent. The DateTime and
+ * TimeSpan getters also return the default when the stored text is malformed. The string, key,
+ * delete and save calls pass straight through.
  */
+using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class ValdeLixPrefs {
@@ -48,6 +51,18 @@
         return retVal;
     }
 
+    public static void SetDouble(string key, double value) {
+        // "R" keeps every digit so the value reads back exactly.
+        ObscuredPrefs.SetString(key, value.ToString("R"));
+    }
+    public static double GetDouble(string key, double defaultvalue = 0.0) {
+        var retVal = defaultvalue;
+        if (ObscuredPrefs.HasKey(key) && double.TryParse(ObscuredPrefs.GetString(key), out retVal)) {
+            return retVal;
+        }
+        return retVal;
+    }
+
     public static void SetLong(string key, long value) {
         ObscuredPrefs.SetString(key, value.ToString());
     }
@@ -59,6 +74,17 @@
         return retVal;
     }
 
+    public static void SetTimeSpan(string key, TimeSpan value) {
+        ObscuredPrefs.SetString(key, value.Ticks.ToString());
+    }
+    public static TimeSpan GetTimeSpan(string key, TimeSpan defaultvalue = default(TimeSpan)) {
+        long ticks;
+        if (ObscuredPrefs.HasKey(key) && long.TryParse(ObscuredPrefs.GetString(key), out ticks)) {
+            return TimeSpan.FromTicks(ticks);
+        }
+        return defaultvalue;
+    }
+
     public static void SetDecimal(string key, decimal value) {
         ObscuredPrefs.SetString(key, value.ToString());
     }
@@ -68,6 +94,26 @@
             return retVal;
         }
         return retVal;
+    }
+
+    /// <summary>
+    /// Stored as the text of ToBinary, the same form already written by hand for timestamps,
+    /// so the DateTimeKind survives the round trip.
+    /// </summary>
+    public static void SetDateTime(string key, DateTime value) {
+        ObscuredPrefs.SetString(key, value.ToBinary().ToString());
+    }
+    public static DateTime GetDateTime(string key, DateTime defaultvalue = default(DateTime)) {
+        long binary;
+        if (ObscuredPrefs.HasKey(key) && long.TryParse(ObscuredPrefs.GetString(key), out binary)) {
+            try {
+                return DateTime.FromBinary(binary);
+            } catch (ArgumentException) {
+                // Ticks outside the DateTime range; treat as no stored value.
+                return defaultvalue;
+            }
+        }
+        return defaultvalue;
     }
 
     public static void SetString(string key, string value) {
